The country-aware phone check tests the text exactly as typed. A number the user groups with spaces, dashes, dots or parentheses is judged on those characters too. Callers need an opt-in way to have such grouping ignored, without changing today's default results.

The country-aware IsPhoneValid passes phoneNumber straight to Regex.IsMatch against the patterns from country.ValidFormats. The only preparation is the null-or-empty check. People often type a number as "987 65 432" or "(06) 1234-567". The country patterns probably describe plain digit runs, so such input gets InvalidNumber or NotAMobileNumber even when the digits are right. Each caller could strip separators itself, but then every registration page repeats the same cleanup. The check is the place that knows what a phone number should look like.

I add an optional trailing parameter, ignoreSeparators, with a default of false. The existing calls pass either two arguments or an explicit endOnly, so they compile unchanged and get the same results. I could rewrite the country patterns to allow separators, but those patterns come from GMCountry and probably follow a fixed format, so I leave them alone. I also considered changing the static PhoneRegex used by the old overload. That would change its results for every current caller, so I don't. I add one new PhoneSeparatorRegex next to the other constants. It matches whitespace, "-", ".", "(" and ")". The plus sign is not in that set, so a leading "+" survives.

The stripping runs before the null-or-empty check, guarded against null. Input made only of separators, such as " - ", then becomes empty and returns InvalidNumber. Today that same text is non-empty, so with GMCountry.Empty it returns Valid. With the option on it is rejected. This is the only way the option can turn an acceptance into a rejection. The header comment's claim that every check first rejects null or empty input stays true. The method's summary needs a sentence on the new parameter.

Examples: with ignoreSeparators true, "+47 987 65 432" is checked as "+4798765432", and "(06) 1234-567" as "061234567". With the default, both strings reach the patterns as typed, exactly as now. A test should cover three things. A spaced number gets the same result as its compact form when the option is set. The default still gives today's result for the spaced form. Separator-only input gives InvalidNumber.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private static readonly Regex AddressHouseNumberRegex = new Regex("[0-9]{1,5}\\s*[A-Za-z]*$", RegexOptions.IgnoreCase);
 		private static readonly Regex PINRegex = new Regex("^[0-9]{4}$", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Characters people type to group a phone number: whitespace, dashes, dots and
+		/// parentheses. A leading plus is not among them.
+		/// </summary>
+		private static readonly Regex PhoneSeparatorRegex = new Regex("[\\s\\-.()]", RegexOptions.IgnoreCase);
 		#endregion
 
 		public enum PhoneValidationResult
@@ -49,9 +54,15 @@
 		/// and then the first must match or the result is NotAMobileNumber. endOnly chooses which
 		/// of the two loses a leading "^", so that pattern can match anywhere that reaches its end.
 		/// With any other count, a match on any pattern gives Valid.
+		/// When ignoreSeparators is true, grouping characters are stripped before any check, so
+		/// "987 65 432" is checked as "98765432" and input made only of separators counts as
+		/// empty. By default the number is checked exactly as typed.
 		/// </summary>
-		public static PhoneValidationResult IsPhoneValid (string phoneNumber, GMCountry country , bool endOnly = false)
+		public static PhoneValidationResult IsPhoneValid (string phoneNumber, GMCountry country , bool endOnly = false, bool ignoreSeparators = false)
 		{
+			if (ignoreSeparators && phoneNumber != null) {
+				phoneNumber = PhoneSeparatorRegex.Replace (phoneNumber, string.Empty);
+			}
 			if (string.IsNullOrEmpty (phoneNumber)) {
 				return PhoneValidationResult.InvalidNumber;
 			}
